A catalog entry can name only one jurisdiction. When several jurisdictions share a signing key, the operator has to repeat the whole entry, key material included, for each code. Hand-edited copies drift apart easily when the key is replaced.

Let an entry carry an optional "jurisdictions" array, alone or beside "jurisdiction", so that its key is found under every code named. A code named twice counts once, and a blank item is skipped with the usual warning without costing the other codes. Entries without the array must load exactly as they do now, in the same order.

The entry type has a single string property, Jurisdiction, bound to "jurisdiction", and the loading loop calls Materialize once per entry and adds at most one key to the list. One entry therefore means one code. If two jurisdictions sign with the same key, the only way to say so is to write the algorithm, the base64 text and the key id twice. Nothing ties those copies together, so replacing the key in one and forgetting the other leaves a jurisdiction on stale material.

What I want is a second, optional property on the entry, "jurisdictions", holding a list of codes. The question is where to fan it out. Materialize returns one nullable key and begins by testing entry.Jurisdiction for blank. Making it return several keys would mean touching its result type and probably every message that mentions the jurisdiction. It is simpler to fan out before it: a small iterator, ExpandJurisdictions, turns an entry with a list into one single-code entry per code, and the loop walks those through SelectMany. Materialize then keeps working on an entry with one jurisdiction and needs no change.

Another option is to let "jurisdiction" itself accept a comma-separated string. I don't like that, because it changes the meaning of a value that is legal today, and a catalog holding an odd code with a comma in it would start to load differently. A separate array property leaves the existing one alone. The price is that each listed code gets its own pass through Materialize, so the same base64 text is probably decoded once per code. For a hand-maintained key catalog that is negligible, and a bad key then produces a warning for each jurisdiction that loses out, which is useful to the person reading the log.

Take an entry with no "jurisdiction", a "jurisdictions" value of ["CA", "NV"] and otherwise good key material. Today the array has no property to land in, so Jurisdiction is null, the blank test at the top of Materialize is true and the entry yields no key. With the new lines ExpandJurisdictions yields two entries, one for CA and one for NV, both carrying the same Algorithm, PublicKeyBase64 and KeyId, and the list receives two keys.

Now take "jurisdiction" of "CA" with "jurisdictions" of [" ca ", "NV", ""]. Today that is just the CA entry. With the new lines the entry's own code goes first, " ca " trims to a value already in the case-insensitive set and is passed over, NV gets its own copy, and the empty item also gets one. That last copy is deliberate: it meets the blank test in Materialize and is dropped the way a blank jurisdiction is dropped now, so a typing slip is reported and not swallowed. A blank "jurisdiction" beside a list is different, since leaving it out is a legitimate way to write the entry, so it is not put in front of the list at all.

Compatibility rests on the first branch. When the list is null or empty the very same entry object is yielded, so Materialize sees what it sees today, including an entry with no jurisdiction at all. SelectMany keeps file order, and the codes of one entry stay together at that entry's position, so any rule that prefers the earlier key still holds. The program registers ConfigFileSignedBarcodePublicKeySource as its singleton ISignedBarcodePublicKeySource, and neither the constructors nor the lookup signature is involved.

Two side effects deserve a mention. The keys list now holds one item per jurisdiction, so any count taken from it counts a shared key once for each code. And a "jurisdictions" value that is not an array of strings will probably fail deserialization, as a wrongly typed value in any other field would. The file's opening comment says Materialize handles each entry directly, so that sentence has to describe the extra step.

Tests should pin down an entry with only the list, where each code finds the same bytes and key id; an entry with both properties and a repeat in different case, which must give one key for that code; a blank item between two good codes, which must cost neither of them; and a catalog of plain single-code entries whose keys and order are unchanged. I would also cover a list entry followed by a plain entry for one of the same codes, expecting the earlier one to win a lookup without a key id.

@@ -3,8 +3,9 @@
  * code and an optional key id. Each lookup goes through GetCurrentKeys. Under a lock, it compares
  * the file's last-write stamp with the stamp cached beside the parsed list, and it calls LoadKeys
  * only when they differ or nothing has loaded yet. LoadKeys reads and deserializes the file into
- * the nested catalog types, then Materialize turns each entry into a normalized key and drops bad
- * entries with a warning. Stat, read and parse failures fall back to the cached or an empty list
+ * the nested catalog types. ExpandJurisdictions gives an entry that lists several jurisdictions one
+ * copy per code, then Materialize turns each of them into a normalized key and drops bad ones with
+ * a warning. Stat, read and parse failures fall back to the cached or an empty list
  * instead of throwing.
  */
 using System;
@@ -244,7 +245,7 @@
             }
 
             var keys = new List<SignedBarcodePublicKey>(entries.Count);
-            foreach (var entry in entries)
+            foreach (var entry in entries.SelectMany(ExpandJurisdictions))
             {
                 var key = Materialize(entry);
                 if (key is not null)
@@ -263,6 +264,44 @@
             return keys;
         }
 
+        /// <summary>
+        /// Yields one single-jurisdiction entry per code, the entry's own jurisdiction first and
+        /// then the listed ones in order. An entry without a list is yielded as it is.
+        /// </summary>
+        private static IEnumerable<SignedBarcodeKeyEntry> ExpandJurisdictions(SignedBarcodeKeyEntry entry)
+        {
+            if (entry.Jurisdictions is null || entry.Jurisdictions.Count == 0)
+            {
+                yield return entry;
+                yield break;
+            }
+
+            IEnumerable<string?> codes = entry.Jurisdictions;
+            if (!string.IsNullOrWhiteSpace(entry.Jurisdiction))
+            {
+                codes = codes.Prepend(entry.Jurisdiction);
+            }
+
+            // Repeated codes count once, trimmed and ignoring case. A blank item is still yielded,
+            // so that Materialize reports and drops it.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var code in codes)
+            {
+                if (!seen.Add(code?.Trim() ?? string.Empty))
+                {
+                    continue;
+                }
+
+                yield return new SignedBarcodeKeyEntry
+                {
+                    Jurisdiction = code,
+                    Algorithm = entry.Algorithm,
+                    PublicKeyBase64 = entry.PublicKeyBase64,
+                    KeyId = entry.KeyId,
+                };
+            }
+        }
+
         private SignedBarcodePublicKey? Materialize(SignedBarcodeKeyEntry entry)
         {
             if (string.IsNullOrWhiteSpace(entry.Jurisdiction))
@@ -331,6 +370,12 @@
             [JsonPropertyName("jurisdiction")]
             public string? Jurisdiction { get; set; }
 
+            /// <summary>
+            /// Optional list of codes that share this key, alone or beside "jurisdiction".
+            /// </summary>
+            [JsonPropertyName("jurisdictions")]
+            public List<string?>? Jurisdictions { get; set; }
+
             [JsonPropertyName("algorithm")]
             public string? Algorithm { get; set; }
 
